Selling a finished craft from a structure's queue overstates the sale for quests. Diamonds and XP in the drawn rewards are not sold: they are left out of the price and handed to the player as items. Yet each of them still raises an ENTITY_SELL quest event, so one sale can advance a selling quest several times, depending on what the draw contained. Sale quest events should be raised only for the items that count towards the price. The coin price, the diamonds and XP granted and the reported metrics should stay as they are.

When internalProcess carries out a sale, it treats the drawn items in two different ways, and the two do not agree. The pricing loop skips any entry whose database id is DiamondsID or XPID, and the last loop hands exactly those entries to the player through addItem. The loop between them, which raises quest events, makes no such distinction. It walks the whole draw and raises ENTITY_SELL for every entry, whatever it is.

The cause is easy to see in the branches of that loop. It asks whether the item is a STRUCTURE, then whether it is a MONSTER, and everything else falls into a final branch that raises a bare ENTITY_SELL. Diamonds and XP, being neither structures nor monsters as far as I can infer, probably land in that final branch. Even if they did not, no branch leaves the event out, so they would raise it anyway.

The comment above the loop says that each sold item raises ENTITY_SELL, and the comment above the grant loop says that diamonds and XP were left out of the price and are granted as items. Read together, these already describe the behaviour I want: something granted is not something sold. The code falls short of its own description, so I see this as a bug and not a change of rules.

Take a draw of one monster whose sellPrice(1) is 30 and one XP entry of 50. Today the monster alone is priced, and halving gives 15 coins. The XP goes to the player. The event loop, however, runs twice: the monster raises ENTITY_SELL with MONSTER_STATIC, and the XP raises a second ENTITY_SELL. With the new lines the price is still 15 and the XP is still granted, but ENTITY_SELL is raised once, for the monster.

A draw with that same monster, a diamonds entry and an XP entry shows the problem growing with the contents. At present it raises ENTITY_SELL three times, and afterwards it raises it once. The player has done the same thing in both examples, namely sell one finished craft, and the number of sale events should not depend on which extras came along. A quest that counts ENTITY_SELL probably moves too fast today, though how the quest manager counts is still to be checked.

The smallest fix would be another pair of id comparisons at the top of the event loop. I do not like that, because the rule would then be spelled out a third time, and the defect exists precisely because one of the places that need the rule was never given it. A single private predicate, isGrantedNotSold, states that diamonds and XP are granted, and the pricing loop, the event loop and the grant loop all ask it. They can then no longer disagree.

Another possibility is to split the draw into a sold list and a granted list up front. That reads well, but the whole draw goes to additionalMetricsData under "items" and is then passed to ReturnInventoryEntityList. Two further lists would raise the question of who owns the entries and which list goes back to the pool. Asking the predicate in each loop leaves the one list intact and leaves those closing calls alone.

I also considered merging the event loop and the grant loop into one pass, granting or raising events per entry. That would change the order: diamonds or XP early in the draw would reach the player before the events of a later monster. Today all events come before all grants. XP could plausibly affect the player's level, and a quest handler might look at that, so I keep two separate passes in the present order.

The event loop is also deeply nested, with three triggerEvent calls that differ only in the array they pass. Putting another condition around that would make it harder to read. I move the choice of events for one sold item into a private method, triggerSaleEvents, which builds the array and makes one call. The loop is then left with a single question, whether the entry was sold at all, and the method answers which events a sold item raises.

The events for items that really are sold must not change. A structure still raises ENTITY_SELL with 0 and STRUCTURE_STATIC with its database id, in that order and in one call. A monster gets the same pair with MONSTER_STATIC. Anything else that is priced still raises ENTITY_SELL alone. The time passed is still the command's own when, which the method can read directly because it is an instance method.

Pricing keeps its results too. The predicate compares the same two ids through getStaticData, so the loop skips the same entries as its two separate conditions do. A draw holding only XP would still be lifted to the floor of 1 coin and would raise no sale event, where it raises one today. Such a draw is an edge case at most, and I leave the floor as it is, since the price offered to the player is a separate matter from quest progress.

Nothing changes for the code that starts a sale. GameServerState constructs the command from a time and an instance id, and HatchMonsterMenuScript and UIHatchery obtain it through craftQueueSell; neither the constructor nor any public member changes. What can be noticed is slower progress on selling quests whose sales include diamonds or XP. If this command also runs on a server that tracks quests, which still has to be checked, both sides should take the new rule together.

Some comments need to follow. The header says that internalProcess raises sale quest events without saying for which items, and the summary of internalProcess does not mention events at all. Both should say that only priced items raise them. The detail about STRUCTURE_STATIC and MONSTER_STATIC belongs with the method that now chooses the events, so that explanation moves there from the loop.

A test should process a sale whose draw contains a monster, diamonds and XP, and pin down exactly one ENTITY_SELL, one MONSTER_STATIC with the monster's database id, and both extras in the player's inventory. It should also check that the coin payment matches the monster's price alone and that the metrics list still carries all three entries. A second case with only a monster in the draw guards the ordinary sale, which should raise the same pair of events as it does now.

@@ -4,8 +4,9 @@
  * monster with count 2. soldItems draws the rewards the front recipe would give. When reward
  * previews a sale, it draws on a new RNG built from the queue's RNG; when internalProcess carries
  * one out, it uses the queue's RNG itself. The price is half the summed sell prices, with a floor
- * of 1. internalProcess pops the item, pays the coins and raises sale quest events. It still
- * grants any diamonds or XP among the drawn items.
+ * of 1. internalProcess pops the item, pays the coins and raises sale quest events for the items
+ * that count towards the price. Any diamonds or XP among the drawn items are granted instead, and
+ * raise no sale quest events.
  */
 using System.Collections.Generic;
 
@@ -107,11 +108,7 @@
 			int itemSellPrice = 0;
 			foreach (InventoryEntity current in items)
 			{
-				if (current.getStaticData().getDatabaseID() == GameServerState.DiamondsID())
-				{
-					continue;
-				}
-				if (current.getStaticData().getDatabaseID() == GameServerState.XPID())
+				if (isGrantedNotSold(current))
 				{
 					continue;
 				}
@@ -130,6 +127,15 @@
 				itemSellPrice = 1;
 			}
 			return itemSellPrice;
+		}
+		/// <summary>
+		/// Diamonds and XP are handed to the player as drawn. They are not part of the sale, so they
+		/// add nothing to the price and raise no sale quest events.
+		/// </summary>
+		private static bool isGrantedNotSold(InventoryEntity item)
+		{
+			return item.getStaticData().getDatabaseID() == GameServerState.DiamondsID()
+				|| item.getStaticData().getDatabaseID() == GameServerState.XPID();
 		}
 		/// <summary>
 		/// Returns null when the structure or queue is missing, when the queue is empty or when it
@@ -156,6 +162,38 @@
 			}
 			return newSoldItems;
 		}
+		/// <summary>
+		/// Raises ENTITY_SELL for one sold item. A structure also raises STRUCTURE_STATIC and a
+		/// monster MONSTER_STATIC, each with the item's database id.
+		/// </summary>
+		private void triggerSaleEvents(PlayerState player, InventoryEntity soldItem)
+		{
+			QuestEvent[] saleEvents;
+			if (soldItem.getStaticData().getType() == EntityType.STRUCTURE)
+			{
+				saleEvents = new QuestEvent[]
+				{
+					new QuestEvent(QuestEventName.ENTITY_SELL, 0L),
+					new QuestEvent(QuestEventName.STRUCTURE_STATIC, (long)soldItem.getDatabaseID())
+				};
+			}
+			else if (soldItem.getStaticData().getType() == EntityType.MONSTER)
+			{
+				saleEvents = new QuestEvent[]
+				{
+					new QuestEvent(QuestEventName.ENTITY_SELL, 0L),
+					new QuestEvent(QuestEventName.MONSTER_STATIC, (long)soldItem.getDatabaseID())
+				};
+			}
+			else
+			{
+				saleEvents = new QuestEvent[]
+				{
+					new QuestEvent(QuestEventName.ENTITY_SELL, 0L)
+				};
+			}
+			GameServerState.Instance.getQuestManager().triggerEvent(player, when, saleEvents);
+		}
 		public override int diamondCost(PlayerState player)
 		{
 			return GameStructureSpeedup.offerDiamondCost(player, this);
@@ -163,7 +201,8 @@
 		/// <summary>
 		/// Does nothing for queues with specialized data. The items are drawn on the queue's RNG
 		/// before the item is popped. The piggybank is credited with the same total that is paid in
-		/// coins.
+		/// coins. Sale quest events are raised only for the drawn items that count towards the price;
+		/// diamonds and XP are granted after those events.
 		/// </summary>
 		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
 		{
@@ -190,52 +229,22 @@
 				}
 				else
 				{
-					// Each sold item raises ENTITY_SELL. Structures also raise STRUCTURE_STATIC
-					// and monsters MONSTER_STATIC, each with the item's database id.
+					// Only items that were priced count as sold for quests.
 					foreach (InventoryEntity current in itemsGoingToBeSold)
 					{
-						if (current.getStaticData().getType() == EntityType.STRUCTURE)
+						if (!isGrantedNotSold(current))
 						{
-							GameServerState.Instance.getQuestManager().triggerEvent(player, gameCraftQueueSell.when, new QuestEvent[]
-							{
-								new QuestEvent(QuestEventName.ENTITY_SELL, 0L),
-								new QuestEvent(QuestEventName.STRUCTURE_STATIC, (long)current.getDatabaseID())
-							});
-						}
-						else
-						{
-							if (current.getStaticData().getType() == EntityType.MONSTER)
-							{
-								GameServerState.Instance.getQuestManager().triggerEvent(player, gameCraftQueueSell.when, new QuestEvent[]
-								{
-									new QuestEvent(QuestEventName.ENTITY_SELL, 0L),
-									new QuestEvent(QuestEventName.MONSTER_STATIC, (long)current.getDatabaseID())
-								});
-							}
-							else
-							{
-								GameServerState.Instance.getQuestManager().triggerEvent(player, gameCraftQueueSell.when, new QuestEvent[]
-								{
-									new QuestEvent(QuestEventName.ENTITY_SELL, 0L)
-								});
-							}
+							triggerSaleEvents(player, current);
 						}
 					}
 				}
 				// Diamonds and XP were left out of the price, so they are granted here as items.
 				foreach (InventoryEntity current2 in itemsGoingToBeSold)
 				{
-					if (current2.getStaticData().getDatabaseID() == GameServerState.DiamondsID())
+					if (isGrantedNotSold(current2))
 					{
 						player.addItem(PlayerState.InventoryType.Default, current2);
 					}
-					else
-					{
-						if (current2.getStaticData().getDatabaseID() == GameServerState.XPID())
-						{
-							player.addItem(PlayerState.InventoryType.Default, current2);
-						}
-					}
 				}
 				additionalMetricsData.addItemList("items", itemsGoingToBeSold);
 				additionalMetricsData.add("payment", payment);
